The hook activity is fragile when something goes wrong around a throw. If reading the catch fails, the hook never returns to idle and stays stuck. If the pickables refuse one caught thing, every thing after it in the same catch is silently lost, and the error does not say which uid failed. A pull power that is not a number never counts as finished, so a landed hook stays out for good. A landing or miss report that arrives after the hook was already collected sets the phase again anyway. Each of these failures should either be handled or reported clearly.

Today `Collect` reads `_hook.Take()` first, then calls `_hook.HookDefaulState()`, sets `_phase` to `None`, and hands each uid to `_pickables.TakeWithAnalytics`. This is the only way back to idle, and `Press`, `NotActual` and `OnMiss` all rely on it. So any failure inside `Collect` affects every way the hook can end.

The first weakness is the read. If `Take` throws, the reset lines never run. `_phase` stays `Landed` (or `Flying`, when called from `OnMiss`), and the drawer is never put back in its default state. `IsUse` keeps returning true, and the next `Press` or `NotActual` tries the same failing read again. I want the hook reset whenever the read fails. The caller should then get an exception that says the hook was reset and the catch is lost, with the original failure kept as the inner exception. I use a `taken` flag with an exception filter, `when (!taken)`, so that only a failure of the read itself goes down that path. If `HookDefaulState` throws after a successful read, the exception propagates as it does now. That avoids calling `HookDefaulState` a second time from inside its own failure.

Because the type of the uids is never named in these lines, I keep the whole body in one try scope with `var`. Splitting the read into a separate method would force me to guess at the return type. For the same reason I turn uids into text with `Convert.ToString`, which also copes with a null uid without throwing inside the catch handler.

The second weakness is the hand-off loop. The phase is already `None` when the loop runs, so if `TakeWithAnalytics` throws for the second of three uids, the third is dropped with no trace. The exception that escapes only describes the second. For a catch of uids a, b and c where b is refused, the current lines take a, throw on b and never reach c. With the new lines, a and c are both taken, and the caller gets an `AggregateException` whose message reads "The hook could not hand 1 of 3 caught thing(s) to the pickables (uids: b)." and which carries b's exception inside. I chose to aggregate rather than stop at the first failure because the hook is already idle at that point. Nobody can retry the rest later, so handing on as much as possible is the only way not to lose items.

A null result from `Take` currently crashes the `foreach` with a null reference after the hook has already been reset. That crash carries no useful information. I treat null as nothing caught, which fits the reset having already happened.

The third weakness is in `Press`. The check `power <= 0` is false for `NaN`. So if the drawer ever produces a `NaN` power while `Landed`, `Collect` is never called and the hook stays out for as long as the player keeps pressing. The `NaN` is also returned to the caller unchanged. I normalise a `NaN` power to 0 right after reading it. The existing comparison then collects a landed hook, and callers get a number they can use. In `Aim` the only difference is that 0 is returned instead of `NaN`. I don't throw here because `Press` is called every frame of a hold, and one bad frame should end the pull, not the game loop. Infinite values already compare sensibly, so I leave them alone.

The fourth weakness is stale reports from the drawer. `OnLanded` sets `_phase` to `Landed` and restarts the press no matter what the phase was. Suppose `NotActual` collects a flying hook because the player switched items, and the drawer reports a landing afterwards. The phase jumps from `None` to `Landed`, `Check` returns true, and `PressStart` runs on a drawer that was just reset. That leaves a phantom landed hook that only another collect can clear. With the new lines, `OnLanded` only acts while `Flying`, which is the one phase in which a landing is expected.

`OnMiss` has the same problem in a milder form. A miss after the hook is already idle calls `Take` and `HookDefaulState` a second time. I make `OnMiss` ignore reports while `None`. A miss in any other phase still collects as before, because collecting is the safe response whenever the hook is out.

I considered throwing from the callbacks when they arrive in the wrong phase. But they run from the drawer's own flow, and a late report after an intentional collect is a normal race, not a programming error. Ignoring them is the right handling.

The file header says the phase changes from input calls and from the drawer. I add a sentence saying that drawer reports arriving in the wrong phase are ignored. The comment in `Collect` is updated to describe the reset on a failed read. The flag comment about `PickableRandom` moves inside the new per-uid try block unchanged.

The new code needs `System` for `Exception`, `AggregateException`, `InvalidOperationException` and `Convert`, and `System.Collections.Generic` for the lists. Both imports go into the existing using block.

Callers notice two differences. Failures from the pickables now arrive as an `AggregateException` instead of the raw first exception, and a failed read arrives as an `InvalidOperationException` wrapping the original. The normal path is unchanged: same order of take, reset and hand-off, same flag passed, same returns. The binding in the installer and the rest of the HUD still get the same type.

Tests should cover several cases. A drawer whose `Take` throws should leave `IsUse` false and surface an `InvalidOperationException`. A pickables mock that refuses the middle of three uids should still receive the other two, and the message should name only the refused uid. A `NaN` power while landed should return 0 and leave `IsUse` false. A landing reported after `NotActual` should leave `Check` false. A miss while idle should not call `Take`.

@@ -3,7 +3,9 @@
  * release throws it, and Landed when the drawer reports a landing. The constructor registers
  * OnLanded and OnMiss with the drawer, so the phase changes both from input calls (Act, Press,
  * Release) and from the drawer. Every return to None goes through Collect, which hands whatever
- * the hook holds to the pickables.
+ * the hook holds to the pickables. Reports from the drawer that arrive in a phase where they
+ * cannot apply (a landing when the hook is not flying, a miss when it is idle) are ignored, so a
+ * late report after a collect does not bring back a hook that is no longer out.
  */
 using Containers.Controllers;
 using Setting.Models;
@@ -11,6 +13,8 @@
 using Survival.Drawers;
 using Survival.Models;
 using Survival.Signals;
+using System;
+using System.Collections.Generic;
 using Things.Enums;
 
 namespace Survival.Activities
@@ -92,6 +96,13 @@
             }
 
             var power = _hook.Press();
+            if (float.IsNaN(power))
+            {
+                // A power that is not a number never compares as 0 or below and would keep a landed
+                // hook out for good; it is reported as 0 and treated like a finished pull.
+                power = 0;
+            }
+
             // A landed hook whose press power has dropped to 0 or below is collected.
             if (_phase == HookPhase.Landed && power <= 0)
             {
@@ -123,26 +134,78 @@
 
         void OnLanded(double distance)
         {
+            // Only a flying hook can land; a landing reported after the hook was already collected
+            // is stale and must not make an idle hook look landed.
+            if (_phase != HookPhase.Flying)
+            {
+                return;
+            }
+
             _phase = HookPhase.Landed;
             _hook.PressStart();
         }
 
         void OnMiss()
         {
+            // An idle hook has nothing to collect; a late miss report is ignored.
+            if (_phase == HookPhase.None)
+            {
+                return;
+            }
+
             Collect();
         }
 
         void Collect()
         {
             // The caught uids are read before the drawer and phase are reset, and are handed on
-            // only after the hook is idle again.
-            var uids = _hook.Take();
-            _hook.HookDefaulState();
-            _phase = HookPhase.None;
-            foreach (var uid in uids)
-            {
-                // The flag tells the pickables whether the taken thing is a PickableRandom.
-                _pickables.TakeWithAnalytics(uid, _pickables.Get(uid) is PickableRandom);
+            // only after the hook is idle again. If reading them fails the hook is still reset, so
+            // it never stays stuck out of the idle phase.
+            var taken = false;
+            try
+            {
+                var uids = _hook.Take();
+                taken = true;
+                _hook.HookDefaulState();
+                _phase = HookPhase.None;
+                if (uids == null)
+                {
+                    // A null take is treated as nothing caught.
+                    return;
+                }
+
+                var total = 0;
+                var failures = new List<Exception>();
+                var failedUids = new List<string>();
+                foreach (var uid in uids)
+                {
+                    total++;
+                    // Each caught thing is handed on by itself, so one that the pickables refuse
+                    // does not cost the others.
+                    try
+                    {
+                        // The flag tells the pickables whether the taken thing is a PickableRandom.
+                        _pickables.TakeWithAnalytics(uid, _pickables.Get(uid) is PickableRandom);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                        failedUids.Add(Convert.ToString(uid));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        "The hook could not hand " + failures.Count + " of " + total + " caught thing(s) to the pickables (uids: " + string.Join(", ", failedUids.ToArray()) + ").",
+                        failures);
+                }
+            }
+            catch (Exception e) when (!taken)
+            {
+                _hook.HookDefaulState();
+                _phase = HookPhase.None;
+                throw new InvalidOperationException("The hook could not read what it caught and was reset to idle; the catch is lost.", e);
             }
         }
 
